When someone loses track of what they typed at the masked password prompt, the only way to start over is to press Backspace once per character. Pressing Escape just adds another masked character. Escape should clear the whole entry and its asterisks so typing can begin again. Neither Escape nor Backspace should erase text before the entry when nothing has been typed.

Pegar_Password gives special treatment to Backspace and Enter only. Escape falls through to the ordinary branch, where its KeyChar, the escape control character, is appended to pass like any letter. Someone who presses it to abandon a mistyped entry therefore makes the entry longer and wrong, with nothing on screen but one more asterisk. Because the text is masked, starting over is the natural way to recover from a slip, and today that takes one Backspace per character with only the row of asterisks as a guide.

Backspace has a related gap that matters as soon as clearing is possible. It writes "\b \b" before looking at pass, so on an empty entry it still moves the cursor left and blanks whatever is there, probably the end of a prompt that the caller wrote on the same line. After Escape the entry is empty, and a leftover Backspace press becomes quite likely. I want both keys to follow one rule: erase an asterisk only when there is a character behind it.

I could copy the erase sequence and the character loop into a second branch for Escape, but that leaves two places that must agree about the empty case. A small private helper, Apagar_Caracteres, takes the current text and a count, and for each step writes "\b \b" and shortens the string with Substring, stopping once the string is empty. Backspace asks for 1 and Escape asks for pass.Length. Making Escape cancel and return null is another option, but callers would then have to handle a result that they do not get today; clearing keeps the method returning a plain string after Enter.

Take the keys a, b, c, Escape, x, y, Enter. The present code returns six characters, "abc", the escape character and "xy", and shows six asterisks. The new code wipes the three asterisks on Escape, returns "xy" and leaves two asterisks. Now take a, Backspace, Backspace, Enter. Both versions return an empty string, but the present code writes the erase sequence twice and eats one column too many, while the new code writes it once. The one difference in returned values is that Escape now drops the characters typed before it instead of adding an escape character to the result, which nobody typing a password is likely to want.

The continue in the Escape branch goes to the loop condition, which is still true because the key is not Enter, so reading carries on. Other keys without a printable character are appended as before, each with its own asterisk, so the count that Escape erases still matches the screen. An entry long enough to wrap onto a second console line may not be wiped fully, since "\b" generally does not climb to the previous row; Backspace already has that limit. A test should pin down Escape in the middle of an entry, Escape and Backspace on an empty one, and ordinary Backspace. Console.ReadKey does not work with redirected input, so this probably needs a manual check or a pseudo-terminal. The summary comment has to describe the new behaviour too.

@@ -58,8 +58,8 @@
         }
         /// <summary>
         /// Reads keys without echoing them and writes one asterisk per character until Enter, which
-        /// is not added to the result. Backspace writes "\b \b" and rebuilds pass without its last
-        /// character. When pass is empty, the copy loop runs zero times.
+        /// is not added to the result. Backspace removes the last character and Escape removes the
+        /// whole entry, along with the matching asterisks. When pass is empty, both keys do nothing.
         /// </summary>
         public static string Pegar_Password() {
             ConsoleKeyInfo key;
@@ -69,13 +69,12 @@
                 key = Console.ReadKey(true);
 
                 if (key.Key == ConsoleKey.Backspace) {
-                    Console.Write("\b \b");
-                    char[] charArray = pass.ToCharArray();
-                    string newpass = "";
-                    for (int i = 0; i < pass.Length - 1; i++) {
-                        newpass = newpass + charArray[i].ToString();
-                    }
-                    pass = newpass;
+                    pass = Apagar_Caracteres(pass, 1);
+                    continue;
+                }
+
+                if (key.Key == ConsoleKey.Escape) {
+                    pass = Apagar_Caracteres(pass, pass.Length);
                     continue;
                 }
 
@@ -88,6 +87,18 @@
 
             return pass;
         }
+        /// <summary>
+        /// Removes up to quantidade characters from the end of pass and erases one asterisk from the
+        /// console for each of them. Stops when pass is empty, so text before the entry is kept.
+        /// </summary>
+        private static string Apagar_Caracteres(string pass, int quantidade) {
+            for (int i = 0; i < quantidade && pass.Length > 0; i++) {
+                Console.Write("\b \b");
+                pass = pass.Substring(0, pass.Length - 1);
+            }
+
+            return pass;
+        }
         #endregion
     }
 }
